A ship's file record that is edited on its own after it was exported never goes out again if its library file record carries a modify date. The export then compares the last export date only with the library's date and ignores the record's own, so the receiving side keeps stale data. A record should be exported, to the company and to a ship alike, when either it or its library record has changed since the last export and before the package date. Records that qualify today must still qualify, and a library change dated on or after the package date must still hold the record back.

The date rule for these ship-owned file records sits in a single predicate with two branches, chosen by whether the library record has a modify date. If it has one, the record qualifies when that date is before args.CurrentPackageDate and the record has either never been exported or was exported before the library changed. If it has none, the same test runs on the record's own ModifyDate. The two branches exclude each other, and that is the root of the trouble.

Once the library record has any modify date, the record's own modify date is never read. A record can be changed, and its own change info can say so, yet the export looks only at the library. Unless the library record is touched again, the change stays where it was made. Nothing fails visibly; the record is just not selected, which makes the gap easy to miss.

Take a package dated day 10, a library record modified on day 5, and a file record exported on day 6 and then modified on day 8. Under the present predicate the first branch asks whether day 6 is before day 5, which is false. The second branch requires the library to have no modify date, which is also false. The record is left out, and every later package gives the same answer while the library date stays at day 5.

With the new conditions the same record is judged on both dates. The library date, day 5, is before day 10, so nothing holds the record back. The library half of the change test is still false, but the record's own half asks whether day 8 is before day 10 and day 6 is before day 8, and both hold. The record goes out. Had its own modification been on day 4, both halves would be false and it would rightly stay behind.

The simplest repair would be to drop the requirement that the library date be absent from the second branch. That fixes the example, but it quietly changes another rule. Today a library modify date on or after the package date excludes the record altogether. With a plain either-or, a record with its own pending change would leave in a package older than its library state. I want to keep that exclusion, because the query loads the library record together with the file record, and sending the pair while half of it is newer than the package is probably not intended.

So I treat the rule as two separate questions. The first is whether the record may go into this package at all: its library record has no modify date, or that date is before the package date. The second is whether there is anything to send: the library record or the record itself has changed since the last export. Each is a condition of its own, and the list returned by GetCommonConditionsForExport already has room for more than one.

That relies on the conditions in the list being joined with a logical and. The ship direction already depends on it: it takes the common list and adds an IdShip comparison to it, which only works as a filter if every entry must hold. The code that applies the list is probably a simple chain of Where calls, and it is worth confirming that it does not expect exactly one entry from this loader. The return type stays the same, so both directions pick up the new rule without any change to their own statements.

The second question has to remain one lambda. Joining two separately built expressions with an or would mean rewriting their parameters or invoking one inside the other, and the query provider is unlikely to translate an invocation. One expression with two halves is easy to read, and it uses only the kinds of member access and comparison that the present predicate already uses, including reading args.CurrentPackageDate inside the lambda. I therefore expect no new translation problems.

Nothing that is selected now should drop out. A record that passes the present first branch has a library date before the package date and an export date that is missing or earlier than it, so it passes the first condition and the library half of the second. A record that passes the present second branch has no library date, so the first condition lets it through, and its own date satisfies the other half. The only additions are records with a library date before the package date and a later change of their own.

The library half of the new change test does not repeat the comparison with the package date, because the first condition has already settled it. The record's own half does need that comparison, since nothing else checks it. If the library change is due and the record's own date is day 12 against a package of day 10, the record still goes out on the strength of the library change, as it does today. If the export date is then stamped with something close to the package date, which is probable, the own change is picked up by a later package instead of being lost.

Missing dates keep their meaning. A record with no export date qualifies as soon as either date is due, unless the library date holds it back. A record for which neither date is set does not qualify, exported or not. Equal dates also behave as before: an export date equal to the modify date counts as already sent, because the comparison is strict, and a library date equal to the package date still holds the record back.

One effect will be noticed after this goes in. Records whose own changes have been passed over will all become eligible together, so the first package for each direction may be larger than usual. That is the overdue data and not a fault. It does depend on the stamping of the export date not moving the record's modify date forward, or the record would be sent repeatedly. The branch for records without a library date already has the same dependency, so I expect it to hold, but it deserves a check.

Several comments speak of a single common date condition, at the top of the file and in both direction methods. They would become inaccurate, so they move to the plural, and the long explanation beside the predicate is replaced by one that describes the two questions. I also put the rule in the class summary, since it decides what this loader sends. The factory creates the loader with no arguments and casts it to its loader interface, and neither of those is affected.

A test should run the common conditions over a small set of records against a package of day 10. It should pin the case above as selected, the same record with an own date of day 4 as not selected, and a library date of day 10 with an own change on day 8 as held back. It should also keep a record with no library date, a never-exported record and a record with no dates at all. Running the set through both directions, with and without an IdShip, would show that the ship filter still narrows the result. Ideally this runs against a real database, because null handling in SQL differs from that of in-memory objects.

@@ -2,8 +2,10 @@
  * Selects ship-owned PMS file records for export to the company or to a ship, and reads a file's
  * bytes by id. Both directions start from the same query, which eagerly includes the record's
  * change-info file data and its shared library file record. Both directions filter with the same
- * date condition, and export to a ship also filters by ship id when one is given. The constructor
- * sets UseCommonCondition to false on both exporters inherited from the base loader.
+ * date conditions: a record is exported when it or its library record has changed since the last
+ * export, unless the library record was modified on or after the package date. Export to a ship
+ * also filters by ship id when one is given. The constructor sets UseCommonCondition to false on
+ * both exporters inherited from the base loader.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 namespace DBServices.EI.EntityLoaders.PMS
 {
 	/// <summary>
-	/// Файлы
+	/// Файлы.
+	/// Запись экспортируется, если после последнего экспорта изменилась она сама
+	/// или связанная с ней запись библиотеки файлов.
 	/// </summary>
     class PMS_FileData_ShipLoader : IFileDataOwnedByShipLoader<PMS_FileInfo_Ship, EDM.pms_FileInfo_Ship>
     {
@@ -49,7 +53,7 @@
         {
             var result = GetCommonConditionsForExport(args);
             // Without an IdShip the ship filter is skipped, and records for every ship pass,
-            // subject to the common date condition.
+            // subject to the common date conditions.
             if (args.IdShip.HasValue)
                 result.Add(item => item.IdShip == args.IdShip.Value);
 
@@ -63,7 +67,7 @@
 
         protected override List<System.Linq.Expressions.Expression<Func<EDM.pms_FileInfo_Ship, bool>>> GetConditionsForExportToCompany(EIArgs args)
         {
-            // Export to the company uses only the common date condition, with no ship filter.
+            // Export to the company uses only the common date conditions, with no ship filter.
             return GetCommonConditionsForExport(args);
         }
 
@@ -86,26 +90,20 @@
 
         /// <summary>
         /// Набор условий (условие как предикат Linq), выделяющий записи для экспорта одного из типов: экспорт в компанию, экспорт на судно.
+        /// Запись должна удовлетворять каждому условию набора.
         /// </summary>
         /// <returns></returns>
         protected System.Collections.Generic.List<System.Linq.Expressions.Expression<Func<EDM.pms_FileInfo_Ship, bool>>> GetCommonConditionsForExport(EIArgs args)
         {
-            // A record qualifies in one of two ways. If the library record's modify date is set
-            // and before the package date, the record qualifies when it was never exported or was
-            // exported before that date. If the library record has no modify date, the same test
-            // uses the record's own modify date. A library modify date on or after the package
-            // date excludes the record. Example: library modified on day 5, package on day 10; a
-            // record exported on day 3 qualifies, and one exported on day 6 does not.
-            return new System.Collections.Generic.List<System.Linq.Expressions.Expression<Func<EDM.pms_FileInfo_Ship, bool>>>() 
-            {
-                item => (item.pms_FileLibInfo.C_ChangeInfoFileData.ModifyDate.HasValue && item.pms_FileLibInfo.C_ChangeInfoFileData.ModifyDate < args.CurrentPackageDate
-                         && (!item.C_ChangeInfoFileData.ExportDate.HasValue || item.C_ChangeInfoFileData.ExportDate < item.pms_FileLibInfo.C_ChangeInfoFileData.ModifyDate)
-                        )
-                        ||
-                        (!item.pms_FileLibInfo.C_ChangeInfoFileData.ModifyDate.HasValue && item.C_ChangeInfoFileData.ModifyDate.HasValue && item.C_ChangeInfoFileData.ModifyDate < args.CurrentPackageDate
-                         && (!item.C_ChangeInfoFileData.ExportDate.HasValue || item.C_ChangeInfoFileData.ExportDate < item.C_ChangeInfoFileData.ModifyDate)
-                        )
-            };
+            // The first condition decides whether the record may go into this package at all, the
+            // second whether it has anything to send. Example: library modified on day 5, record
+            // exported on day 6, package on day 10; the record qualifies if it was itself modified
+            // on day 8, and does not if it was modified on day 4.
+            var result = new List<System.Linq.Expressions.Expression<Func<EDM.pms_FileInfo_Ship, bool>>>();
+            result.Add(GetLibraryBeforePackageCondition(args));
+            result.Add(GetChangedSinceExportCondition(args));
+
+            return result;
         }
 
         protected override PMS_FileInfo_Ship CreateEntity(EDM.pms_FileInfo_Ship c_entity)
@@ -125,5 +123,41 @@
         }
         #endregion
 
+        #region Условия экспорта по датам
+
+        /// <summary>
+        /// Условие: запись библиотеки файлов не изменялась в момент формирования пакета или позже.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private System.Linq.Expressions.Expression<Func<EDM.pms_FileInfo_Ship, bool>> GetLibraryBeforePackageCondition(EIArgs args)
+        {
+            // A record held back here goes out with a later package, together with the library
+            // change that held it back.
+            return item => !item.pms_FileLibInfo.C_ChangeInfoFileData.ModifyDate.HasValue
+                           || item.pms_FileLibInfo.C_ChangeInfoFileData.ModifyDate < args.CurrentPackageDate;
+        }
+
+        /// <summary>
+        /// Условие: после последнего экспорта изменилась запись библиотеки файлов или сама запись.
+        /// Запись, которая ещё не экспортировалась, считается изменённой, если указана дата изменения.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private System.Linq.Expressions.Expression<Func<EDM.pms_FileInfo_Ship, bool>> GetChangedSinceExportCondition(EIArgs args)
+        {
+            // The library date is not compared with the package date here, because
+            // GetLibraryBeforePackageCondition already does that. The record's own date is checked
+            // nowhere else, so its half of the condition includes the comparison.
+            return item => (item.pms_FileLibInfo.C_ChangeInfoFileData.ModifyDate.HasValue
+                            && (!item.C_ChangeInfoFileData.ExportDate.HasValue || item.C_ChangeInfoFileData.ExportDate < item.pms_FileLibInfo.C_ChangeInfoFileData.ModifyDate)
+                           )
+                           ||
+                           (item.C_ChangeInfoFileData.ModifyDate.HasValue && item.C_ChangeInfoFileData.ModifyDate < args.CurrentPackageDate
+                            && (!item.C_ChangeInfoFileData.ExportDate.HasValue || item.C_ChangeInfoFileData.ExportDate < item.C_ChangeInfoFileData.ModifyDate)
+                           );
+        }
+        #endregion
+
     }
 }
